The dialer screen is built only for right-handed use: the keypad always sits on the right edge and the display and contact list on the left. Left-handed users should be able to get a mirrored layout, keys on the left, without changing images.

InitializeComponent places every control at a fixed x position. The display and the four list rows start at x 0 in the 134-px column. The number keys start at 53 * (i % 2) + 134. The clear key sits at 134 and the call key at 187. The scroll arrows of the first and last rows sit at x 110 inside the row, on its edge next to the keypad. Because the keypad side is built into these literals, there is no way to flip the layout.

I want a static switch, bLeftHanded, defaulting to false, so the right-handed layout stays exactly as it is today. It is static because SmartDialer's constructor calls InitializeComponent. The caller therefore has to choose the side before the form exists, probably from settings read at startup. At the top of the method I derive three offsets from it: xList (0 or 106), xKeys (134 or 0) and xArrows (110 or 0). Every hard-coded x position then uses these offsets. I prefer this to a second copy of the layout code, because the sizes, images and grid stay shared. I also prefer it to moving controls after the form is built, because each control would then be placed twice. In the left-handed case 106 + 134 still fills the 240-px width.

The arrows need mirroring too. With the list on the right, the edge that touches the keypad is the row's left edge, so their rectangle moves to x 0 with the same 24x53 size. The comment on InitializeComponent claims the screen is right-handed, which stops being true. I rewrite it and add a comment for the new switch.

Some examples. Key 3 today sits at (187, 53). With bLeftHanded it sits at (53, 53). The call key moves from (187, 265) to (53, 265). The display moves from (0, 0) to (106, 0). With the switch false, all positions come out the same as the current literals. A test should check both layouts: the positions of the display, keys 0 and 9, clear, call and the arrow rectangles, and that no control goes past 240 px.

@@ -4,15 +4,25 @@
 {
 	partial class SmartDialer
 	{
+		/// <summary>
+		/// When true, InitializeComponent mirrors the screen for left-handed use: the keys go to
+		/// the left edge, the display and contact rows to the right. Set before the form is built.
+		/// </summary>
+		public static bool bLeftHanded = false;
+
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Builds the main screen for 240x320, right-handed: the display and the four contact rows
+		/// Builds the main screen for 240x320: the display and the four contact rows
 		/// in the 134-px column, the 53-px keys in two columns of six rows (0/1 ... 8/9, then
-		/// clear/call). Uses the images LoadImages has read.
+		/// clear/call). The keys sit on the right edge, or on the left when bLeftHanded is set.
+		/// Uses the images LoadImages has read.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			int xList = bLeftHanded ? 106 : 0;
+			int xKeys = bLeftHanded ? 0 : 134;
+			int xArrows = bLeftHanded ? 0 : 110;
 			this.imgDisplay = new DisplayButton(msgWindow);
 			for (int i=0; i<4; i++) this.imgButtonList[i] = new PictureButtonList();
 			for (int i=0; i<10; i++) this.imgButton[i] = new PictureButtonNumPad();
@@ -29,7 +39,7 @@
 			// 
 			// imgDisplay
 			// 
-			this.imgDisplay.Location = new Point(0, 0);
+			this.imgDisplay.Location = new Point(xList, 0);
 			this.imgDisplay.Size = new Size(134, 108);
 			this.imgDisplay.bmImage = bmDisplay;
 			this.imgDisplay.bmCType = bmCType;
@@ -38,34 +48,35 @@
 			// 
 			for (int i=0; i<4; i++)
 			{
-				this.imgButtonList[i].Location = new Point(0, 108 + 53 * i);
+				this.imgButtonList[i].Location = new Point(xList, 108 + 53 * i);
 				this.imgButtonList[i].Size = new Size(134, 53);
 				this.imgButtonList[i].bmImage = bmBtList;
 			}
-			// The partial areas of the first and last rows scroll the list.
+			// The partial areas of the first and last rows scroll the list; they sit on the
+			// edge of the row next to the keys.
 			this.imgButtonList[0].bmPartialImage = bmArrUpLst;
-			this.imgButtonList[0].rectPartialBtn = new Rectangle(110, 0, 24, 53);
+			this.imgButtonList[0].rectPartialBtn = new Rectangle(xArrows, 0, 24, 53);
 			this.imgButtonList[3].bmPartialImage = bmArrDnLst;
-			this.imgButtonList[3].rectPartialBtn = new Rectangle(110, 0, 24, 53);
+			this.imgButtonList[3].rectPartialBtn = new Rectangle(xArrows, 0, 24, 53);
 			// 
 			// imgButton
 			// 
 			for (int i=0; i<10; i++)
 			{
-				this.imgButton[i].Location = new Point(53 * (i % 2) + 134, 53 * (i / 2));
+				this.imgButton[i].Location = new Point(53 * (i % 2) + xKeys, 53 * (i / 2));
 				this.imgButton[i].Size = new Size(53, 53);
 				this.imgButton[i].bmImage = bmBtNumPad;
 			}
 			// 
 			// imgButtonClear
 			// 
-			this.imgButtonClear.Location = new Point(134, 265);
+			this.imgButtonClear.Location = new Point(xKeys, 265);
 			this.imgButtonClear.Size = new Size(53, 53);
 			this.imgButtonClear.bmImage = bmBtClose;
 			// 
 			// imgButtonCall
 			// 
-			this.imgButtonCall.Location = new Point(187, 265);
+			this.imgButtonCall.Location = new Point(xKeys + 53, 265);
 			this.imgButtonCall.Size = new Size(53, 53);
 			this.imgButtonCall.bmImageCall = bmBtCall;
 			this.imgButtonCall.bmImageCallEnd = bmBtCallEnd;
